Survey conclusions number their answers by position, and answers whose control shows no number still use one. A conclusion with Enum, other and String answers therefore shows 1 and 3, which looks like a missing question. Screens that want gap-free numbering currently have no way to get it. Add an option, available at construction and as a settable property, so that only the answers that display a number are counted. Changing the property on an existing control should renumber it. The default must stay as it is, because existing screens and layouts rely on today's numbering.

Today InitializeAnswerControls walks the answers in order with a counter that starts at 1. It creates an AnswerControl for each answer. If that control is an EnumAnswerControl or a SimpleStringControl, it gets the counter as its Number. The counter then goes up by one for every answer, whatever type the control is. The comment above the loop says so outright: for answers typed Enum, other and String, the numbers given are 1 and 3. That is the gap the task is about. The middle control shows no number, but it still uses one.

Some screens want exactly that, because the numbers match the answer's position in the conclusion. A reader who only sees the numbered items does not know that, and the 2 looks missing. I don't want to change the default. SurveyControl builds the control with `new SurveyConclusionControl(survey.SurveyConclusion)`, and anything that leans on positional numbers has to keep getting them. So this is an opt-in choice, not a fix to the counting.

I see two places the choice could live, and I want both. One is a second constructor taking a bool, because numbering is decided while the controls are built. The other is a public ConsecutiveNumbering property, so a screen that already holds the control can switch modes. The one-argument constructor now chains to the new one with false. Its body moves into the new constructor unchanged, apart from storing the flag first. The flag has to be stored before InitializeAnswerControls runs, since that is where numbers are first given out.

For the property to work after construction, the numbering can no longer be part of the creation loop. I am pulling it into a separate ApplyNumbers method. It walks answerControlList, which holds the controls in answer order just as the old loop met them. It assigns Number through the same two type checks as before. The only new rule is when the counter moves. It still advances after every control unless consecutive numbering is on. In that mode it only advances when the control actually took a number. InitializeAnswerControls calls ApplyNumbers once after its loop. The property setter calls it again when the value really changes, and does nothing when the value is set to what it already is.

I also thought about a simpler option: keep the loop and replace the `i++` with a conditional increment. That handles the constructor case, but the property could not renumber controls that already exist. I would have to keep a second numbering path for the setter, and the two would drift apart. One method that both paths call keeps the rule in one place.

A worked example with answers typed Enum, other, String. Under the present lines the Enum control gets 1, the counter moves to 2 for the other control, and the String control gets 3. With the new lines and the flag false, ApplyNumbers does the same: it advances after the other control because consecutiveNumbering is false, so the result is again 1 and 3. With the flag true, the other control sets no number and the counter stays at 2, so the String control gets 2.

A second example: String, other, other, Enum. Today and by default that gives 1 and 4. With the option it gives 1 and 2.

The timing of the numbering shifts slightly. Before, Number was set before the control subscribed to AnswerChanged and before it was pushed on controlStack. Now it is set after the loop, so the control has already subscribed and been pushed, but it has not yet been added to this.Controls. That still happens in InitializeAllControls, which the constructor calls afterwards. Setting Number very probably does not raise AnswerChanged. Even if it did during construction, SurveyControl only attaches its SurveyConclusionChanged handler after the constructor returns. The tab order and docking order set by InitializeAllControls depend only on the stack, which sees the same pushes in the same order.

Changing the property on a live control sets Number on controls that are already on screen. Whether the displayed text follows depends on the Number setters in EnumAnswerControl and SimpleStringControl. They probably update their label directly, but that still has to be checked. If a setter only stores the value for a later layout pass, the property would need an extra refresh.

Other edge cases are harmless. With no answers, or with the parameterless designer constructor, answerControlList is empty, so ApplyNumbers does nothing and toggling the property is safe. A control that matched both type checks would get the same number twice and advance once, as it did before. The flag does not change which answers exist, their order, the read-only handling or UpdateSurveyConclusion.

The old comment above the numbering loop describes the default rule, so it moves to ApplyNumbers and gains the consecutive case. The file header lists what the control does, so it gets a sentence on numbering too. The field and the new members get short summaries in the style of the controlStack comment.

A test should pin down the default: Enum, other, String gives Numbers 1 and 3 through both the one-argument constructor and the two-argument one with false. With true, it should give 1 and 2. Setting ConsecutiveNumbering to true on a control built with the default should renumber the String control from 3 to 2, and setting it back should restore 3. Setting the current value again should leave every Number untouched.

@@ -3,6 +3,8 @@
  * from top to bottom. Controls are collected on controlStack and docked by InitializeAllControls.
  * Answer changes are re-raised as SurveyConclusionChanged, and UpdateSurveyConclusion, SetReadOnly
  * and LostFocus pass the call on to each answer control.
+ * Answers are numbered from 1. By default every answer uses a number, even one whose control shows
+ * none; with ConsecutiveNumbering only the numbered answers count, so the numbers have no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// InitializeAllControls relies on this for tab order and docking.
         /// </summary>
         Stack<Control> controlStack = new Stack<Control>();
+        /// <summary>
+        /// When true, only answer controls that show a number use one, so the numbers have no gaps.
+        /// </summary>
+        bool consecutiveNumbering;
 
         public SurveyConclusionControl()
         {
@@ -29,8 +35,18 @@
             controlStack.Push(label1);
         }
         public SurveyConclusionControl(SurveyConclusion surveyConclusion)
+            : this(surveyConclusion, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the control; with consecutiveNumbering set, answers whose control shows no number
+        /// do not use one, so the numbered answers read 1, 2, 3 without gaps.
+        /// </summary>
+        public SurveyConclusionControl(SurveyConclusion surveyConclusion, bool consecutiveNumbering)
             : this()
         {
+            this.consecutiveNumbering = consecutiveNumbering;
             label1.Text = surveyConclusion.Title;
             answers = surveyConclusion.Answers;
 
@@ -59,22 +75,41 @@
 
         private void InitializeAnswerControls()
         {
-            // Numbering starts at 1 and advances for every answer, so a control of another type
-            // still uses a number: for answers typed Enum, other and String, the numbers given are
-            // 1 and 3.
-            int i = 1;
             foreach (BusinessObject.SurveyAnswer.Answer answer in answers)
             {
                 AnswerControl answerControl = AnswerControl.CreateControlForAnswer(answer);
-                if (answerControl is EnumAnswerControl)
-                    ((EnumAnswerControl)answerControl).Number = i;
-                if (answerControl is SimpleStringControl)
-                    ((SimpleStringControl)answerControl).Number = i;
-
-                i++;
                 answerControl.AnswerChanged += new EventHandler(answerControl_AnswerChanged);
                 this.answerControlList.Add(answerControl);
                 controlStack.Push(answerControl);
+            }
+            ApplyNumbers();
+        }
+
+        /// <summary>
+        /// Numbers the answer controls in answer order, starting at 1. By default the number
+        /// advances for every answer, so a control of another type still uses a number: for answers
+        /// typed Enum, other and String, the numbers given are 1 and 3. With consecutive numbering
+        /// only controls that take a number advance it, giving 1 and 2.
+        /// </summary>
+        private void ApplyNumbers()
+        {
+            int i = 1;
+            foreach (AnswerControl answerControl in answerControlList)
+            {
+                bool numbered = false;
+                if (answerControl is EnumAnswerControl)
+                {
+                    ((EnumAnswerControl)answerControl).Number = i;
+                    numbered = true;
+                }
+                if (answerControl is SimpleStringControl)
+                {
+                    ((SimpleStringControl)answerControl).Number = i;
+                    numbered = true;
+                }
+
+                if (numbered || !consecutiveNumbering)
+                    i++;
             }
         }
 
@@ -110,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether only answers whose control shows a number use one. Changing it
+        /// renumbers the answer controls already created.
+        /// </summary>
+        public bool ConsecutiveNumbering
+        {
+            get { return consecutiveNumbering; }
+            set
+            {
+                if (consecutiveNumbering == value)
+                    return;
+                consecutiveNumbering = value;
+                ApplyNumbers();
+            }
+        }
+
         public event EventHandler SurveyConclusionChanged;
     }
 }
